A search for players by name only ever hands back a plain list of players. The paging links that the service sends with the result are thrown away, so when a common name has more matches than fit on one page, the app cannot reach the rest. A search also cannot be limited to one platform, although the leaderboard can. Callers should be able to search by name, optionally on a single platform, and step through further pages as they do with the leaderboard. A failed search must stay distinguishable from one without matches. Existing searches and leaderboards must behave as they do today.

The gap sits at the end of GetPlayer. It deserializes the response into a PlayerApiResult, which carries the players together with Next and Previous, and then returns only paginatedUser?.Results. Whatever the service says about a following page is dropped at that point. The method's return type is a bare list of NexusUser, so there is nowhere for a link to go even if a caller wants it.

The second half of the gap is in the signature. GetPlayer takes a name and nothing else, while GetLeaderboard accepts a NexusPlatform and turns it into a player_platform parameter unless the value is All. Somebody looking for a common name on one platform therefore has to take a mixed list and sort it out afterwards, and that only works on the matches that happen to be on the first page.

A concrete case shows the loss. Suppose a search for "kade" comes back with twenty entries in results and a next link to a second page. Under the present lines the caller receives a list of twenty players and no sign that more exist. With the new search the caller receives the same twenty players as Item1, the link as Item2 and the previous link as Item3, which is null if the service sends null for a first page.

The most direct idea is to change what GetPlayer returns. I rule that out because the Android list screen already awaits GetPlayer with a lowercased name and works with the list, and a test asserts that an unknown name gives an empty one. A different return type breaks both. So GetPlayer keeps its signature and its result, and a new public method, SearchPlayers, offers the richer answer. The comments on GetPlayer now say that it yields the first page only and point to the new method.

For the result shape I reuse the tuple that both GetLeaderboard overloads return: players, next link, previous link. A dedicated result class would read better than Item2 and Item3, but it would give the same idea two forms in one service. The comment on PlayerApiResult already says that Next and Previous can be passed to GetLeaderboard(string), and that method uses the URL as given. A search therefore needs no paging method of its own; the next page of a search is fetched the same way as the next page of a leaderboard.

That relies on the service keeping the name and platform filters inside the links it returns. Since they are described as full URLs, it probably does, but it is worth checking against the live service. Likewise, player_name and player_platform are both filters on the same players path, so the service very probably accepts them together; one manual request with both settles it.

Adding a third method that reads a page would mean a third copy of the same block. Today the two leaderboard methods each deserialize the body, then use three conditional expressions to choose between the parsed values and an empty list with empty strings. I move that into ParsePlayerPage, which makes the choice once: no page gives an empty list and two empty strings, otherwise Results, Next and Previous are passed on untouched.

The leaderboards must not notice this. For a null body the old lines skip deserializing and end with an empty list, "" and "". ParsePlayerPage does the same. For a body that is the JSON literal null, deserializing gives null and the outcome is again the empty page. For a body without a results entry, the old lines pass on a null list, and the new helper passes on page.Results, which is equally null. A malformed body still throws out of the helper into the catch of the calling method, which returns null as before.

The platform rule gets the same treatment. GetPlatformParameters starts an empty dictionary and adds player_platform only when the platform is not All. The leaderboard uses its result directly, and SearchPlayers adds player_name to it. For All the leaderboard still sends an empty dictionary, which GetQueryString turns into a lone "?", so its request is unchanged. I call the helper inside the try of each method, so an exception from GetPlatformString is still caught where it is caught now.

I considered letting that helper take the name as well and skip it when it is null. That would be a trap: a null name would quietly become an unfiltered request and come back as the whole player list. With the name always added by SearchPlayers, a null value reaches Uri.EscapeDataString in GetQueryString, which throws on null, and the search ends in null. An absent name should look like a failure, not like a match on everybody.

Failure needs a deliberate decision, because the two existing conventions differ. The leaderboard turns a failed download into an empty page, while GetPlayer ends up returning null, as its comment about a null body explains. For a search the difference matters to the user: "nobody has that name" and "the network is down" call for different messages. So SearchPlayers returns null when the body is null, before it reaches ParsePlayerPage, and an unmatched name gives a tuple whose list is empty.

There is one seam left that callers should know about. Once they follow a link through GetLeaderboard(string), they are back under the leaderboard convention, where a failed page is an empty list with empty strings. I leave that alone, because NexusManager already pages with that method and probably depends on it. It also means the end of paging can show up as null or as "", so a caller should test the link with string.IsNullOrEmpty.

The platform argument of SearchPlayers defaults to NexusPlatform.All. A plain name search then reads as simply as GetPlayer does, and All already means no filter in this service. For the name "kade" with All the query is "?player_name=kade&"; with a specific platform the query also carries player_platform with the string from GetPlatformString. The name is escaped by GetQueryString in both cases, so spaces and symbols need no extra care here.

Tests should pin down that a response with a next link surfaces that link in Item2, that an unmatched name gives a non-null tuple with an empty list, and that a failed download gives null. One more should check that player_platform is absent for All and present otherwise. For the leaderboards, a failed download must still give an empty list with two empty strings, since that is the behaviour most at risk from sharing the parsing. These methods fetch over the network, so such tests probably need a controllable endpoint.

@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// This is the paged player list. Next and Previous hold full URLs that can be passed to
-		/// GetLeaderboard(string).
+		/// This is the paged player list, for leaderboards and name searches alike. Next and
+		/// Previous hold full URLs that can be passed to GetLeaderboard(string).
 		/// </summary>
 		private class PlayerApiResult : ApiResult
 		{
@@ -106,15 +106,51 @@
 			foreach (var param in parameters.Keys.ToArray()) 
 				queryString += Uri.EscapeDataString (param) + "=" + Uri.EscapeDataString (parameters[param]) + "&";
 
-			// An empty dictionary still yields "?", which is why GetLeaderboard(NexusPlatform) can
-			// always pass its dictionary.
+			// An empty dictionary still yields "?", which is why the result of
+			// GetPlatformParameters can always be passed on.
 			return "?" + queryString;
 		}
 
 		/// <summary>
-		/// Gets the player by their Nexus name
-		/// </summary>
-		/// <returns>The player.</returns>
+		/// Creates the request parameters that limit a player list to the specified platform
+		/// </summary>
+		/// <returns>The parameters, empty for all platforms.</returns>
+		/// <param name="platform">Platform.</param>
+		private static Dictionary<string, string> GetPlatformParameters (NexusPlatform platform)
+		{
+			var parameters = new Dictionary<string, string> ();
+
+			// All sends no platform filter at all, so the service returns every platform.
+			if (platform != NexusPlatform.All)
+				parameters.Add ("player_platform", NexusManager.GetPlatformString(platform));
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Reads one page of the player list from a response body
+		/// </summary>
+		/// <returns>The players, the next URL and the previous URL.</returns>
+		/// <param name="body">Response body, or null when the download failed.</param>
+		private static Tuple<List<NexusUser>, string, string> ParsePlayerPage (string body)
+		{
+			PlayerApiResult page = null;
+
+			if (body != null)
+				page = JsonConvert.DeserializeObject (body, typeof (PlayerApiResult)) as PlayerApiResult;
+
+			// Without a page the result is an empty list and empty paging strings, not null.
+			if (page == null)
+				return new Tuple<List<NexusUser>, string, string> (new List<NexusUser> (), "", "");
+
+			return new Tuple<List<NexusUser>, string, string> (page.Results, page.Next, page.Previous);
+		}
+
+		/// <summary>
+		/// Gets the player by their Nexus name. Use SearchPlayers to filter by platform or to
+		/// reach further pages.
+		/// </summary>
+		/// <returns>The first page of matches, or null on failure.</returns>
 		/// <param name="name">Name.</param>
 		public static async Task<List<NexusUser>> GetPlayer (string name)
 		{
@@ -127,8 +163,36 @@
 				// so failures and parse errors look alike.
 				PlayerApiResult paginatedUser = JsonConvert.DeserializeObject (results, typeof (PlayerApiResult)) as PlayerApiResult;
 				// Returns null when the body was the JSON literal null. Otherwise it returns the
-				// list, which may be empty when no name matched.
+				// first page only, which may be empty when no name matched.
 				return paginatedUser?.Results;
+			}
+			catch (Exception ex) {
+				XamarinHelper.IgnoreExceptions (() => Insights.Report (ex));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Searches for players by name, optionally on one platform only. Further pages are
+		/// fetched by passing the next or previous URL to GetLeaderboard(string).
+		/// </summary>
+		/// <returns>The matches, the next URL and the previous URL, or null on failure.</returns>
+		/// <param name="name">Name.</param>
+		/// <param name="platform">Platform.</param>
+		public static async Task<Tuple<List<NexusUser>, string, string>> SearchPlayers (string name, NexusPlatform platform = NexusPlatform.All)
+		{
+			try {
+				var parameters = GetPlatformParameters (platform);
+				parameters.Add ("player_name", name);
+
+				var results = await Get (ApiPath (PlayersPath), parameters);
+
+				// Unlike the leaderboards, a failed search returns null so that it cannot be
+				// mistaken for a search without matches.
+				if (results == null)
+					return null;
+
+				return ParsePlayerPage (results);
 			}
 			catch (Exception ex) {
 				XamarinHelper.IgnoreExceptions (() => Insights.Report (ex));
@@ -144,26 +208,11 @@
 		public static async Task<Tuple<List<NexusUser>, string, string>> GetLeaderboard (NexusPlatform platform)
 		{
 			try {
-				var parameters = new Dictionary<string, string> ();
-
-				// All sends no platform filter at all, so the service returns every platform.
-				if (platform != NexusPlatform.All)
-					parameters.Add ("player_platform", NexusManager.GetPlatformString(platform));
-				
-				var results = await Get (ApiPath (PlayersPath), parameters);
-
-				PlayerApiResult paginatedUser = null;
+				var results = await Get (ApiPath (PlayersPath), GetPlatformParameters (platform));
 
 				// A failed download yields an empty list and empty paging strings instead of null.
 				// Only an exception inside this method returns null.
-				if (results != null)
-					paginatedUser = JsonConvert.DeserializeObject (results, typeof (PlayerApiResult)) as PlayerApiResult;
-
-				List<NexusUser> resultResults = paginatedUser != null ? paginatedUser.Results : new List<NexusUser> ();
-				string resultNext = paginatedUser != null ? paginatedUser.Next : "";
-				string resultPrevious = paginatedUser != null ? paginatedUser.Previous : "";
-
-				return new Tuple<List<NexusUser>, string, string> (resultResults, resultNext, resultPrevious);
+				return ParsePlayerPage (results);
 			}
 			catch (Exception ex) {
 				XamarinHelper.IgnoreExceptions (() => Insights.Report (ex));
@@ -183,16 +232,7 @@
 				// page, with no base path added.
 				var results = await Get (leaderboardUrl);
 
-				PlayerApiResult paginatedUser = null;
-
-				if (results != null)
-					paginatedUser = JsonConvert.DeserializeObject (results, typeof (PlayerApiResult)) as PlayerApiResult;
-
-				List<NexusUser> resultResults = paginatedUser != null ? paginatedUser.Results : new List<NexusUser> ();
-				string resultNext = paginatedUser != null ? paginatedUser.Next : "";
-				string resultPrevious = paginatedUser != null ? paginatedUser.Previous : "";
-
-				return new Tuple<List<NexusUser>, string, string> (resultResults, resultNext, resultPrevious);
+				return ParsePlayerPage (results);
 			}
 			catch (Exception ex) {
 				XamarinHelper.IgnoreExceptions (() => Insights.Report (ex));
